The fee-line set for a job can be built and filled, but it cannot say what the lines add up to. Every screen that needs the income or payout total in one currency has to walk the rows itself. Each one has to remember to skip deleted rows and empty amounts, and to treat an IsSettled that was never set as not settled. Please let the set answer two questions itself: the total Amount for a balance direction and money type, and the same total counting only unsettled lines. Passing null for either filter should mean "any".

Today JobBalanceInfoData only defines the schema. BuildDataTables adds 33 columns to a single JobBalanceInfo table, and the deserialization constructor takes the table from the stream. Amount is a decimal column, BalanceDirectionID and MoneyTypeID are string columns, and IsSettled is a bool column that starts as DBNull on a new row. Nothing in the class reads the rows back. Any code that wants a total has to do that itself. The obvious one is the account management form, which probably keeps its own JobBalanceInfoData for the fee lines.

Summing these rows by hand has three traps, and the file's own comments point at one of them. The IsSettled comment already says the flag is DBNull on a new row rather than false, so a cast without an IsNull check throws. Amount can also be DBNull. The third trap is that a row deleted but not yet accepted throws DeletedRowInaccessibleException when its values are read through the default version. A total that lives next to the schema can handle all three in one place.

I plan two public methods, GetAmountTotal(balanceDirectionID, moneyTypeID) and GetUnsettledAmountTotal(balanceDirectionID, moneyTypeID). Both delegate to one private SumAmount that takes an unsettledOnly flag. I am not exposing the flag as a bool parameter, because a call like GetAmountTotal("1","RMB",true) reads poorly at the call site. Two names say what the caller is asking for.

A null filter means "match any row". That lets one method give the grand total, the total per direction, or the total per currency. A small static MatchesID helper does the comparison. If the id is null, it returns true. Otherwise it requires the column to be non-null and its string value to equal the id, so a row with a DBNull BalanceDirectionID never matches a concrete direction. The comparison is the ordinary string ==, which is ordinal and case-sensitive. That fits ID values copied from the database, but it should be stated rather than left to surprise.

Rows are skipped when RowState is Deleted or when Amount is DBNull. For the unsettled total, a row is also skipped when IsSettled is non-null and true. A DBNull IsSettled therefore counts as unsettled, which agrees with the existing comment. I am adding a sentence to that comment so the rule is written down beside the column. Because every Amount is a decimal, the sum is exact, and I am extending the Amount comment to say so. Money totals are where binary rounding would hurt most.

SumAmount fetches the table through Tables[JOBBALANCEINFO_TABLE] rather than Tables[0]. The name is what the rest of the file uses, and it does not depend on table order. If the table is missing, the indexer returns null and the method returns 0. That can probably only happen with a deserialized set whose stream lacked the table. I prefer a zero total there to a NullReferenceException from a read-only query.

Here is an example. Take three rows. Row A has BalanceDirectionID "1", MoneyTypeID "RMB", Amount 100.10 and IsSettled DBNull. Row B has "1", "RMB", 50.05 and IsSettled true. Row C has "2", "USD", Amount DBNull. Today there is no call at all, and a naive loop that casts Amount throws on row C. With the new methods, GetAmountTotal("1","RMB") gives 150.15, and GetUnsettledAmountTotal("1","RMB") gives 100.10, since row B is settled and row A's DBNull counts as unsettled. GetAmountTotal(null,null) also gives 150.15, because row C has no amount. GetAmountTotal("2","USD") gives 0.

Suppose row A is then deleted without AcceptChanges. GetAmountTotal(null,null) now gives 50.05 and does not throw. After AcceptChanges the row is gone from Rows and the result is the same.

Nothing existing changes. The constants, the column order, the table name and both constructors stay as they are, so the loader that fills the set by JobID and the forms that create empty instances behave exactly as before. The new members are purely additive. The header comment and the class summary get a sentence each, so they no longer describe the class as schema only.

Tests should pin down the following cases. A null filter matches every row. A DBNull Amount is ignored. A DBNull IsSettled is counted by the unsettled total, while true is excluded and false is counted. Deleted rows are skipped without an exception. A row with a null MoneyTypeID does not match a concrete currency but is included when the filter is null. Decimal sums such as 0.1 added ten times come out exactly 1.0. An instance whose Tables lacks JobBalanceInfo returns 0.

@@ -4,7 +4,8 @@
  * ExchangeRate. New instances build the empty schema in BuildDataTables from the public name
  * constants; deserialized ones get table and rows from the stream. JobBalanceInfo_Fld repeats the
  * table name and three of these column names as constants of equal value. No keys, constraints or
- * defaults are declared.
+ * defaults are declared. GetAmountTotal and GetUnsettledAmountTotal sum Amount over the rows,
+ * filtered by balance direction and money type.
  */
 namespace RENRILIA.Cargo.Common.Data
 { 
@@ -16,7 +17,8 @@
 
   /// <summary>
   /// Typed DataSet with one JobBalanceInfo table of the income and payout fee lines of a job. Each
-  /// instance owns its own table.
+  /// instance owns its own table and can total its Amount column per balance direction and money
+  /// type.
   /// </summary>
   [ Serializable(),  
    DesignerCategory("Code")]  
@@ -54,7 +56,7 @@
 public const string MONEYTYPEID_FIELD="MoneyTypeID";  
 /// <summary>
 /// Amount, UnitPrice, UnitNumber and FundAmount are decimal, so a value such as 0.1 is held
-/// exactly, without binary rounding.
+/// exactly, without binary rounding; the Amount totals below are exact sums for the same reason.
 /// </summary>
 public const string AMOUNT_FIELD="Amount";  
 public const string JOBID_FIELD="JobID";  
@@ -93,6 +95,51 @@
 /// JobBalanceInfo row's ItemArray fills the first 33 slots of a JobBalance row.
 /// </summary>
 public const string ISSUSPICION_FIELD="IsSuspicion";  
+
+        /// <summary>
+        /// Sums Amount over the JobBalanceInfo rows whose BalanceDirectionID and MoneyTypeID equal
+        /// the given values; a null value matches any row. Deleted rows and rows with a null Amount
+        /// are skipped. IDs are compared ordinally and case-sensitively.
+        /// </summary>
+        public decimal GetAmountTotal(string balanceDirectionID, string moneyTypeID)
+        {
+            return this.SumAmount(balanceDirectionID, moneyTypeID, false);
+        }
+
+        /// <summary>
+        /// Same as GetAmountTotal, counting only rows whose IsSettled is not true; a DBNull
+        /// IsSettled counts as unsettled.
+        /// </summary>
+        public decimal GetUnsettledAmountTotal(string balanceDirectionID, string moneyTypeID)
+        {
+            return this.SumAmount(balanceDirectionID, moneyTypeID, true);
+        }
+
+        private decimal SumAmount(string balanceDirectionID, string moneyTypeID, bool unsettledOnly)
+        {
+            decimal total=0m;
+            DataTable table=this.Tables[JOBBALANCEINFO_TABLE];
+            if(table==null)
+                return total;
+            foreach(DataRow row in table.Rows)
+            {
+                if(row.RowState==DataRowState.Deleted || row.IsNull(AMOUNT_FIELD))
+                    continue;
+                if(!MatchesID(row,BALANCEDIRECTIONID_FIELD,balanceDirectionID) || !MatchesID(row,MONEYTYPEID_FIELD,moneyTypeID))
+                    continue;
+                if(unsettledOnly && !row.IsNull(ISSETTLED_FIELD) && (bool)row[ISSETTLED_FIELD])
+                    continue;
+                total+=(decimal)row[AMOUNT_FIELD];
+            }
+            return total;
+        }
+
+        private static bool MatchesID(DataRow row, string columnName, string id)
+        {
+            if(id==null)
+                return true;
+            return !row.IsNull(columnName) && (string)row[columnName]==id;
+        }
   
 
         /// <summary>  
@@ -118,7 +165,8 @@
 columnsJobBalanceInfo.Add(MEMO_FIELD,typeof(string));//Memo  
 columnsJobBalanceInfo.Add(BALANCEDIRECTIONID_FIELD,typeof(string));//BalanceDirectionID  
 // IsSettled, IsDispart, IsFinanceCenter, IsConfirmed and IsSuspicion start as DBNull on a new row,
-// not false, so reads should check IsNull first.
+// not false, so reads should check IsNull first. GetUnsettledAmountTotal counts a DBNull IsSettled
+// as unsettled.
 columnsJobBalanceInfo.Add(ISSETTLED_FIELD,typeof(bool));//IsSettled  
 columnsJobBalanceInfo.Add(FUNDID_FIELD,typeof(string));//FundID  
 columnsJobBalanceInfo.Add(UPDATEID_FIELD,typeof(string));//UpdateID
